The class comment promises that the shadow's angle is interpolated from the start and end marker transforms, but the shadow never rotates. It spawns with no rotation and Update only moves and scales it, so tilted markers have no effect on the shadow. The shadow should take an angle between the current start and end markers, at the same fraction the ball has travelled along x. The angle should hold steady beyond the ends. It should be possible to switch this off per ball, and optionally to cap how fast the shadow turns so sudden jumps, such as lockToEnd being set, look smooth.

The class header says the shadow moves along the marker transforms and that the angle is interpolated through them as well. The code does not do the second part. In Start the shadow is instantiated with Quaternion.identity. Update then writes only shadow.position and shadow.localScale and never touches shadow.rotation. Rotating the BallShadowTopStart/TopEnd or BallShadowBottomStart/BottomEnd markers in the scene therefore does nothing to the shadow. The comment describes behaviour the component lacks, and anyone who sets up tilted markers to match a slanted surface gets an upright rectangle.

The position logic already computes the fraction this needs. Update takes the ball's x, finds where it lies between startPoint() and endPoint() as shadowPointXPercentage, forces that to 1 under lockToEnd, and uses it to place the shadow's y on the line between the two markers. Rotation should follow the same fraction along the same pair of markers, because those are the transforms "an denen sich die Schatten bewegen". Scale is a different matter: it is driven by a y fraction between topStart and bottomStart. Tying rotation to that would mix the top and bottom marker sets and stop following the path the shadow is actually on.

I want the fraction computed in one place so that Start and Update cannot drift apart. A small private helper, pathPercentage(x), gets it: lockToEnd returns 1 right away, and otherwise the helper does the same (x - pointX0) / (pointX1 - pointX0) division as today. This is equivalent to the present order, where the division runs first and lockToEnd overwrites the result with 1. The only difference is that a degenerate division under lockToEnd is skipped, and its result was thrown away anyway. Update then reads shadowPointXPercentage = pathPercentage(shadowPoint.x), so the y interpolation keeps its current values exactly. The comment that the start and end points must differ in x and that the fraction is not clamped stays true and stays where it is.

For the angle itself I add shadowRotation(percentage), modelled on shadowScale. It clamps with the same Mathf.Max(0, Mathf.Min(percentage, 1)) idiom and returns Quaternion.Slerp(startPoint().rotation, endPoint().rotation, percentage). I use Slerp rather than lerping eulerAngles.z, because Slerp takes the short way round and does not jump when an angle wraps from 350 to 10. It also works if a marker is ever tilted on another axis. For the 2D case, where only z changes, it gives the same result as an angle lerp. The clamp matters because position deliberately extrapolates past the markers. Letting the angle extrapolate too would keep the shadow turning further the further the ball flies off the end. Past either marker the shadow keeps sliding along the line but holds the marker's angle.

Here is an example. Say the start marker is rotated 0° and the end marker 20° around z, and the ball sits halfway between them in x, so the fraction is 0.5. Today the shadow's rotation stays at identity, which is 0°. With the change it becomes 10°. If the ball is past the end at a fraction of 1.5, the y still extrapolates as before, and the angle stops at 20° instead of reaching 30°. With lockToEnd on, the fraction is 1 and the shadow sits at the end marker's angle.

When both markers have identity rotation, which is probably what most existing scenes have, Slerp between two identities gives identity. The shadow therefore looks exactly as it does now. This is why I am comfortable with the feature being on by default. It delivers what the header already promises, and scenes that never rotated their markers see no difference.

It still needs an off switch, because some prefab may rely on the shadow staying upright even though its markers are tilted for another reason. I add a public bool, interpolateRotation, defaulting to true, and Update only writes shadow.rotation when it is set. If someone turns it off at runtime, the shadow keeps whatever angle it last had and is not snapped back to identity. Nothing else in this class rotates the shadow, so leaving rotation alone when the option is off is the least surprising choice.

The second field, maxRotationSpeed, is in degrees per second and defaults to 0. At 0 the shadow takes the target angle immediately. Above 0, Update uses Quaternion.RotateTowards from the current rotation toward the target, by maxRotationSpeed * Time.deltaTime each frame. The reason is that the fraction can jump. lockToEnd switching on sends it straight to 1, and flipping isTop swaps the marker pair entirely. Position snapping in that case is the existing behaviour, but a sudden angle change on a rectangle is more visible. A cap lets a designer smooth it without changing how position works.

Start needs to agree with this. If the shadow keeps spawning with identity and a speed cap is set, it would visibly turn from 0° toward its target over the first frames. So the spawn rotation becomes shadowRotation(pathPercentage(transform.position.x)) when interpolateRotation is on, and Quaternion.identity when it is off. The spawn line in Start runs after the tag lookups have filled all four markers, so startPoint() and endPoint() are valid there. The existing note that isTop must be set before Start still applies, and it now matters for the angle too. BallManagerScript sets isTop = true right after creating a ball, before its Start runs, so that caller keeps working and gets the top markers' angles.

One edge case is start and end markers sharing an x. The division gives NaN, or an infinity, exactly as today, and the position is already broken in that case. For the angle, Mathf.Min returns its second argument when the comparison with NaN fails, so NaN clamps to 1 and the shadow takes the end angle instead of becoming an invalid quaternion. I do not add a guard here. The precondition is documented in the comment above the division, and fixing the position for that case is a separate question.

Nothing about the public surface that callers use changes. FadeOut still reaches FadeObjectInOut on the shadow, which ShootBall calls with 2f. shadow, isTop, lockToEnd and scaleBallWithShadow keep their names and meaning. The ball-scaling branch reads only shadow.localScale, so rotating the shadow does not affect the captured ratio. OnDestroy still removes the unparented shadow.

The header comment has to describe what now happens. It should say that the shadow's rotation lies between the start and end markers' rotations in the same ratio as the ball's x, that it holds past the ends, and that a positive speed cap makes the shadow turn at most that many degrees per second. I keep it in German like the rest of the header, and I document the new fields in German inline like their neighbours.

A test should pin down a few things. With markers at 0° and 20° and the ball at the midpoint x, the shadow's z angle after one Update is 10°. At fractions below 0 and above 1 the angle is 0° and 20° respectively, while y still extrapolates. With lockToEnd the angle is 20°. With identity markers the rotation stays identity. With interpolateRotation off, the rotation is left untouched. With maxRotationSpeed of 90 and a 0.1 s frame, a 20° jump closes by only 9° in that frame. The spawned shadow should also already carry the angle for the ball's spawn x.

@@ -2,7 +2,10 @@
 
 /**
  * Erzeugt rechteck-Schatten und bewegt ihn wie erwartet.
- * Dafür bekommt es die Transfrom-objecte, an denen sich die Schatten bewegen. Darüber wird auch der Winkel interpoliert.
+ * Dafür bekommt es die Transfrom-objecte, an denen sich die Schatten bewegen. Darüber wird auch der Winkel interpoliert:
+ * Die Rotation des Schattens liegt zwischen der Rotation des Start- und des End-Objekts, im selben Verhältnis wie die
+ * x-Position des Balls zwischen beiden. Links vom Start bzw. rechts vom Ende bleibt der Winkel stehen.
+ * Mit maxRotationSpeed > 0 dreht sich der Schatten höchstens so viele Grad pro Sekunde zum Zielwinkel.
  *
  * Hinweis: Die die Schatten vorher in Photoshop vorberechnet wurden, sind die vorgeschlagene Einstellungen für die maximale Größe des Schattens:
  * 
@@ -22,6 +25,8 @@
 	public bool isTop; 		// ist der Boden des Balls der obere Limit?
 	public bool lockToEnd; 	// ist der Schatten gelockt zum Ende bewegend? (arbeitet 100% in 2D)
 	public bool scaleBallWithShadow; // soll der Ball der an den Schatten gestalten Mass verändern? (arbeitet 100% in 2D)
+	public bool interpolateRotation = true; // soll der Schatten den Winkel zwischen Start und Ende übernehmen?
+	public float maxRotationSpeed = 0f; // Grad pro Sekunde, 0 = sofort auf den Zielwinkel
 	
 	private Vector3 startBallRelativeScale;
 
@@ -43,7 +48,9 @@
 		}
 		
 		// isTop is read here to choose the spawn point, so it must be set before Start runs.
-		shadow = Instantiate(shadowPrefab, startPoint().position, Quaternion.identity).transform;
+		// The shadow spawns at the angle it would have for the ball's current x, so it does not turn on the first frame.
+		Quaternion spawnRotation = interpolateRotation ? shadowRotation(pathPercentage(transform.position.x)) : Quaternion.identity;
+		shadow = Instantiate(shadowPrefab, startPoint().position, spawnRotation).transform;
 	}
 	
 	public void FadeOut(float time){
@@ -56,6 +63,31 @@
 	
 	private Transform endPoint() {
 		return isTop ? topEnd : bottomEnd;
+	}
+	
+	/// <summary>
+	/// Fraction of x between the current start and end point. Not clamped; lockToEnd gives 1.
+	/// </summary>
+	private float pathPercentage(float x) {
+		if (lockToEnd) {
+			return 1;
+		}
+		
+		float pointX0 = startPoint().position.x;
+		float pointX1 = endPoint().position.x;
+		
+		return (x - pointX0) / (pointX1 - pointX0);
+	}
+	
+	/// <summary>
+	/// The percentage is clamped to 0..1. 0 gives the start point's rotation and 1 the end point's rotation.
+	/// Example: z angles 0 and 20 at 0.25 give 5.
+	/// </summary>
+	private Quaternion shadowRotation(float percentage = 0f) {
+		
+		percentage = Mathf.Max(0, Mathf.Min(percentage, 1));
+		
+		return Quaternion.Slerp(startPoint().rotation, endPoint().rotation, percentage);
 	}
 	
 	/// <summary>
@@ -95,15 +127,9 @@
 		Vector3 shadowPoint = shadow.position;
 		shadowPoint.x = transform.position.x; // X holen
 		
-		float pointX0 = startPoint().position.x;
-		float pointX1 = endPoint().position.x;
-		
 	    // The start and end points must differ in x. The fraction is not clamped, so past the end
 	    // points the shadow's y keeps going along the same line.
-	    float shadowPointXPercentage = (shadowPoint.x - pointX0) / (pointX1 - pointX0);
-		if (lockToEnd) {
-			shadowPointXPercentage = 1;
-		}
+	    float shadowPointXPercentage = pathPercentage(shadowPoint.x);
 		
 		float pointY0 = startPoint().position.y;
 		float pointY1 = endPoint().position.y;
@@ -112,6 +138,16 @@
 		shadowPoint.y = newY; // Y interpoliert
 
         shadow.position = shadowPoint;
+
+		if (interpolateRotation) {
+			// Same fraction as the position; shadowRotation clamps it, so the angle holds past the ends.
+			Quaternion targetRotation = shadowRotation(shadowPointXPercentage);
+			if (maxRotationSpeed > 0) {
+				shadow.rotation = Quaternion.RotateTowards(shadow.rotation, targetRotation, maxRotationSpeed * Time.deltaTime);
+			} else {
+				shadow.rotation = targetRotation;
+			}
+		}
 
         
 		// Scale follows the shadow's y between topStart and bottomStart; shadowScale clamps the
